Several diagnostics tests change process-wide state: Trace listeners, registered exception handlers and the extended value factory. They undo that change only on the normal path. If a trace write or `Exceptions.Handle` throws, or an assert fails partway through the factory test, the listener, handlers or custom factory stay in place for every later test in the run. The later tests then fail for reasons unrelated to what they check. The cleanup should happen whether the test passes, fails or throws. Every existing check must stay as it is, and the header comment must describe the guarantee accurately.

The class header promises that tests changing process-wide state "undo it before they assert". Three tests do this, and each one does it with plain statements after the change. `ListenersForwardAtInfoAndError` adds a listener to `Trace.Listeners`, calls `Trace.WriteLine`, and only then calls `Trace.Listeners.Remove`. `HandleRunsEveryHandlerOrTheDefault` registers two `Recorder` handlers, calls `Exceptions.Handle(x)`, and then unregisters them. `FactoryDefaultsKeepsAndResets` installs an `OtherFactory`, asserts on it, and only after those asserts sets `Factories.ExtendedValueFactory = null`.

Each of these undo steps is skipped if anything before it throws. In the factory test this is not a remote case, because the undo sits after assertions. Suppose `Assert.Same(other, Factories.ExtendedValueFactory)` fails because the setter did not keep the instance. The null assignment is never reached, so the static factory is left as whatever the setter stored. When a later test reads `Factories.ExtendedValueFactory` expecting a `DefaultExtendedValueFactory`, it could get an `OtherFactory` instead. That failure would point at the wrong test.

The same applies to the other two tests. If `Trace.WriteLine("via info")` throws inside the Evnedex listener, the `EvnedexInfoListener` stays attached to the process-wide `Trace.Listeners` for the rest of the run. If `Exceptions.Handle(x)` throws, both recorders stay registered. Every later `Exceptions.Handle` call in other tests would then go to them, probably instead of the default logging that `HandleRunsEveryHandlerOrTheDefault` relies on. The existing comment there claims that "a failed assert cannot leave these handlers registered". That holds for the asserts, but not for a throwing `Handle`.

One alternative is to move all of this into `Dispose`, which already calls `Log.Initialize()`. However, `Dispose` knows nothing about the particular listener or recorder objects a test created. It would have to keep fields for them, and it would run the undo for tests that never made the change. Plain `try`/`finally` around each change keeps the undo next to the change and scoped to the objects the test owns. Another option is to reset the factory to null at the start of the factory test. That would make this test immune to a stale factory, but it would not protect other tests, and it would not fix the leak itself.

For the listeners, each `Add` is followed by a `try` that holds the single `Trace.WriteLine`, with the `Remove` in `finally`. Only one listener is attached at a time, so the order and the asserts stay the same. The asserts on `Output` stay after both blocks, unchanged.

For the handlers, I nest the blocks: `first` is registered, then a `try` registers `second`, and an inner `try` runs `Handle` with `second` unregistered in its `finally`. The outer `finally` unregisters `first`. This also covers `Register(second)` throwing, without calling `Unregister` on a handler that was never registered. The only difference a reader will notice is that `second` is now unregistered before `first`. The two are independent recorders, so that order should not matter. The asserts that both recorders saw `x` stay after the blocks.

For the factory, the reads, the installation of `other` and the three asserts on them go inside a `try`. The `finally` sets the factory to null. The last check, `Assert.IsType<DefaultExtendedValueFactory>`, stays after the `finally`, so it still verifies that setting null brings back a default factory. Every assertion keeps its text and position relative to the state it checks; none is dropped or loosened. When everything passes, the behaviour is the same as before: the factory ends as a default one, the listeners are gone and the handlers are unregistered.

Finally, the header comment needs a small correction. It should say that the state is undone in `finally` blocks, so a throwing call or a failing assert still leaves it as it was. The factory test asserts before its undo runs, so "before they assert" is not true of it. The comments beside the listener, handler and factory code also need updating, so they no longer describe undo steps that run only on the happy path.

@@ -3,8 +3,9 @@
  * Log, reading what it writes from a StringWriter that each test adds to Log.Writers. The
  * constructor calls Log.Initialize before adding that writer, and Dispose calls Log.Initialize
  * again, so each test starts and ends with the Log as Initialize leaves it. Tests that change
- * other process-wide state undo it before they assert: they remove Trace listeners, unregister
- * exception handlers and set the factory back to null.
+ * other process-wide state undo it in finally blocks, so a call that throws or an assert that
+ * fails still leaves that state as it was: they remove Trace listeners, unregister exception
+ * handlers and set the factory back to null.
  */
 using System;
 using System.Diagnostics;
@@ -153,14 +154,26 @@
             var info = new EvnedexInfoListener();
             var debug = new EvnedexDebugListener();
             Log.Level = LogLevel.Warning;
+            // Trace.Listeners is shared by the whole process, so each listener is removed in a
+            // finally block right after its one write, even if that write throws.
             Trace.Listeners.Add(info);
-            Trace.WriteLine("via info");
-            // Trace.Listeners is shared by the whole process, so each listener is removed right
-            // after its one write.
-            Trace.Listeners.Remove(info);
+            try
+            {
+                Trace.WriteLine("via info");
+            }
+            finally
+            {
+                Trace.Listeners.Remove(info);
+            }
             Trace.Listeners.Add(debug);
-            Trace.WriteLine("via debug");
-            Trace.Listeners.Remove(debug);
+            try
+            {
+                Trace.WriteLine("via debug");
+            }
+            finally
+            {
+                Trace.Listeners.Remove(debug);
+            }
 
             Assert.DoesNotContain("via info", Output.ToString());
             Assert.Contains("via debug", Output.ToString());
@@ -189,13 +202,25 @@
 
             var first = new Recorder();
             var second = new Recorder();
+            // Unregistered in finally blocks and before the asserts, so neither a throwing Handle
+            // nor a failed assert can leave these handlers registered for later tests.
             Exceptions.Register(first);
-            Exceptions.Register(second);
-            Exceptions.Handle(x);
-            // Unregistered before the asserts, so a failed assert cannot leave these handlers
-            // registered for later tests.
-            Exceptions.Unregister(first);
-            Exceptions.Unregister(second);
+            try
+            {
+                Exceptions.Register(second);
+                try
+                {
+                    Exceptions.Handle(x);
+                }
+                finally
+                {
+                    Exceptions.Unregister(second);
+                }
+            }
+            finally
+            {
+                Exceptions.Unregister(first);
+            }
             Assert.Same(x, first.Seen);
             Assert.Same(x, second.Seen);
         }
@@ -251,18 +276,25 @@
         [Fact]
         public void FactoryDefaultsKeepsAndResets()
         {
-            // The first read makes a default factory, and later reads return that same instance.
-            ExtendedValueFactory first = Factories.ExtendedValueFactory;
-            Assert.IsType<DefaultExtendedValueFactory>(first);
-            Assert.Same(first, Factories.ExtendedValueFactory);
-
-            var other = new OtherFactory();
-            Factories.ExtendedValueFactory = other;
-            Assert.Same(other, Factories.ExtendedValueFactory);
-
-            // Setting null brings back a default factory, which also undoes this test's change for
-            // later tests.
-            Factories.ExtendedValueFactory = null;
+            try
+            {
+                // The first read makes a default factory, and later reads return that same
+                // instance.
+                ExtendedValueFactory first = Factories.ExtendedValueFactory;
+                Assert.IsType<DefaultExtendedValueFactory>(first);
+                Assert.Same(first, Factories.ExtendedValueFactory);
+
+                var other = new OtherFactory();
+                Factories.ExtendedValueFactory = other;
+                Assert.Same(other, Factories.ExtendedValueFactory);
+            }
+            finally
+            {
+                // Set back to null even when an assert above fails, so this test's change cannot
+                // reach later tests.
+                Factories.ExtendedValueFactory = null;
+            }
+            // Setting null brings back a default factory.
             Assert.IsType<DefaultExtendedValueFactory>(Factories.ExtendedValueFactory);
         }
 
